When the king scene is blurred, the carriage goes on running in the blurred picture. That movement draws the eye away from whatever the player is meant to look at in front of it. The carriage should hold still for as long as the screen is blurred. It should then carry on from the same point, at the same speed, once the blur clears.

The blur hooks only deal with cameras. blurScreen gives the scene camera and the backdrop camera a render texture to draw into, and clearBlur sets both targets back to null so that they draw on screen again. Neither hook touches animator, which I take to be what drives the carriage. A camera with a target texture keeps rendering as long as it is enabled, so the texture probably receives a fresh picture every frame with the carriage still in motion. The blur softens that movement but does not stop it.

The smallest fix that matches the wish is to set the animator's speed to zero while the blur is up and put the earlier speed back afterwards. At speed zero the Animator stays in its current state at its current time, so the run continues from the same pose. Restarting the state by name would make the carriage jump to the beginning. Setting Time.timeScale to zero would reach far beyond this scene and could stall a window that animates in over the blur. Disabling the Animator component would also freeze the pose, but a clearBlur with no blur before it would then switch on an animator that something else had turned off on purpose.

I store the speed instead of assuming 1, because animator is a public field and its speed may be set differently in the scene or by other code. The hooks also need to remember whether the carriage is already held. Suppose the speed is 1 and blurScreen runs twice before clearBlur. Today the speed is 1 throughout. With a plain save on each call, the second one would store 0 and the carriage would never move again. With the flag, the first call stores 1 and sets 0, the second changes only the camera targets, and clearBlur brings back 1. For a carriage running at 1.5, one blur gives 0 and clearing it gives 1.5. If clearBlur comes first, the speed is left alone.

The camera assignments stay ahead of the new calls in both hooks, so the blur itself works as it does now, and a second blurScreen with another texture still redirects both cameras. One consequence is that code changing the animator's speed during a blur has its value overwritten when the blur clears. I accept that, though it is worth checking that nothing does so. Any animation events on the run clip also wait until the carriage moves again, which is probably what one wants for something like hoof sounds.

A test should pin down four things: a single blur takes the speed to 0 and clearing restores it, a speed other than 1 survives the round trip, two blurs followed by one clear still restore the first speed, and a lone clearBlur leaves the speed unchanged. It should also confirm that both cameras have the given texture while blurred and null afterwards.

@@ -24,6 +24,11 @@
     public Animator animator;
 
     private GameObject KingUI;
+
+    // Speed of the carriage animator from before the blur, put back when the blur clears.
+    private float carriageSpeed;
+
+    private bool carriagePaused;
 
     public KingSceneController()
     {
@@ -90,6 +95,7 @@
     {
         cameraObject.GetComponent<Camera>().targetTexture = rt;
         bkCameraObject.GetComponent<Camera>().targetTexture = rt;
+        pauseCarriage();
     }
 
     public override void clearBlur()
@@ -97,5 +103,30 @@
         // A null target texture returns both cameras to rendering on screen.
         cameraObject.GetComponent<Camera>().targetTexture = null;
         bkCameraObject.GetComponent<Camera>().targetTexture = null;
+        resumeCarriage();
+    }
+
+    // Holds the carriage in its current pose, so that it does not move in the blurred picture.
+    private void pauseCarriage()
+    {
+        // A second blur must not store the paused speed of zero as the one to go back to.
+        if (carriagePaused)
+        {
+            return;
+        }
+        carriagePaused = true;
+        carriageSpeed = animator.speed;
+        animator.speed = 0f;
+    }
+
+    private void resumeCarriage()
+    {
+        // Without a blur before it there is no stored speed, so the animator is left alone.
+        if (!carriagePaused)
+        {
+            return;
+        }
+        carriagePaused = false;
+        animator.speed = carriageSpeed;
     }
 }
